Processing diagnostics, Active Directory diagnostics and the long API request timeout can only be set per Windows user. An administrator who wants diagnostics on, or a longer timeout, for everyone on a shared machine has to change each profile separately, and new profiles start without the setting. Let these three settings have a machine-wide default in the local machine registry hive, under the same relative path and value names. Anything a user has stored must still win, including an explicit "off" or a zero timeout. With no machine default present, results must stay as they are. Saving stays per user.

The three load methods involved, LoadEnableProcessingDiagnosticLogging, LoadEnableADDiagnostics and LoadApiLongRequestTimeout, each open UserSettingsRegRelPath under Registry.CurrentUser and nothing else. If the user has never stored a value, the documented result is false for the two flags and null for the timeout. There is no second place to look, so a setting meant for a whole machine has to be repeated in every profile, and a profile created tomorrow starts blank again.

These three are the settings that someone other than the user is likely to want to control: two troubleshooting switches and a timeout that depends on the network the machine sits on. The account URL is different, since it says which account a particular person works with, so I leave it and the other personal settings per user. That keeps the fallback to values where a shared default clearly makes sense.

The fallback can reuse UserSettingsRegRelPath as it stands, because the constant is relative and carries no hive. The same path under HKEY_LOCAL_MACHINE, with the same value names, gives administrators one layout to learn and adds no new stored format. The comment on the constant speaks only of the current user's subkey, so it needs a sentence about the second role. Its value must not move, as existing user data lives there.

For the lookup I want one private helper, OpenUserOrMachineKey, that takes the value name and returns the key to read from. It checks whether the user's key holds that value and opens either the user key or the machine key accordingly. Each load method then changes only in the key it opens, and its own null check and conversion carry on working on whatever key comes back. The alternative is a helper that returns the value itself, but that means rewriting the body of every loader for no gain in behaviour.

The decision has to be made per value and not per key. A user key probably exists for almost anyone who has saved any setting at all, so falling back only when the key is missing would hide the machine default from most people. With the per-value check, a user who has some other setting stored but no timeout still picks up the machine's timeout.

Presence is the only test; the helper does not judge the content. Take a user with no ApiLongRequestTimeout value on a machine where the default is 60000. Today the load returns null, because only the user's hive is consulted; with the fallback it returns 60000. If the same user has 30000 stored, the result is 30000 in both cases. For a flag, a user with "False" stored on a machine that says "True" gets false before and after, while a user with nothing stored goes from false to true.

Zero needs a deliberate choice. SaveApiLongRequestTimeout writes the number as a DWORD whatever its sign, and its comment says the load side treats zero and negative numbers as unset. If I let a stored 0 fall through to the machine default, someone who has 0 today would start getting 60000, and there would be no way to opt out of the default. So a stored 0 selects the user's key and still yields null. The word "unset" in that comment stops being accurate once a default can exist, so I reword it, and the documentation of the load method says the same.

The user key is opened once to check and again to read. Returning the first handle would save an open, but then the helper must dispose of it on the fallback path and also if GetValue throws. Wrapping the check in a using block and reopening is simpler and leaks nothing. If the value vanishes between the two opens, the loader just sees a missing value. The helper is called inside each method's try block, so a failure to open the machine key goes the same way as a failure to open the user's.

Two things about deployment deserve care. On 64-bit Windows, a 32-bit process sees a redirected view of HKEY_LOCAL_MACHINE\Software, so the default must be written to the view matching the process; I note that beside the code. Also, a caller that saves all settings whenever a dialog closes would store "False" for the user and mask the machine default from then on. Whether any caller does this still has to be checked.

A test should pin down four cases for the timeout: only a user value, only a machine value, both with the user winning, and neither giving null. A fifth should store 0 for the user beside a positive machine default and expect null. One flag test with "False" over "True" covers the explicit off. Writing to the machine hive normally needs elevation, so such tests have to run elevated or against a redirected hive.

@@ -12,6 +12,9 @@
     {
         /// <summary>
         ///     The registry path to the current user's subkey.
+        ///     The same path under HKEY_LOCAL_MACHINE may hold machine-wide defaults for the
+        ///     diagnostic logging settings and the API long request timeout.  Those defaults are
+        ///     only read here, never written.
         /// </summary>
         public const string UserSettingsRegRelPath = @"Software\Obrotro\MeldaRix\UMT";
 
@@ -251,13 +254,14 @@
 
         /// <summary>
         ///     Loads the locally-stored OS-level setting regarding whether to emit processor diagnostics.  
-        ///     Returns the default value (false) if no setting is stored.
+        ///     Uses the machine-wide default if the user has no stored setting, and returns false
+        ///     if there is no machine-wide default either.
         /// </summary>
         public static bool LoadEnableProcessingDiagnosticLogging()
         {
             try
             {
-                using (RegistryKey reghand = Registry.CurrentUser.OpenSubKey(UserSettingsRegRelPath))
+                using (RegistryKey reghand = OpenUserOrMachineKey(EnableProcessingDiagnosticLoggingValName))
                 {
                     if (reghand == null)
                     {
@@ -306,13 +310,14 @@
 
         /// <summary>
         ///     Loads the locally-stored OS-level setting regarding whether to emit AD diagnostics.  
-        ///     Returns the default value (false) if no setting is stored.
+        ///     Uses the machine-wide default if the user has no stored setting, and returns false
+        ///     if there is no machine-wide default either.
         /// </summary>
         public static bool LoadEnableADDiagnostics()
         {
             try
             {
-                using (RegistryKey reghand = Registry.CurrentUser.OpenSubKey(UserSettingsRegRelPath))
+                using (RegistryKey reghand = OpenUserOrMachineKey(EnableADDiagnosticsValName))
                 {
                     if (reghand == null)
                     {
@@ -346,7 +351,8 @@
                     if (reghand != null)
                     {
                         // Stored as a DWORD, not a string, so a zero or negative timeout is still
-                        // written; the load side treats those as unset.
+                        // written; the load side returns null for those, even when a machine-wide
+                        // default exists.
                         reghand.SetValue(ApiLongRequestTimeoutValName, timeoutMs, RegistryValueKind.DWord);
                     }
                 }
@@ -361,12 +367,16 @@
         /// <summary>
         /// Load the "long" API request timeout.
         /// </summary>
-        /// <returns>The stored API timeout if it exists and is positive, or null otherwise.</returns>
+        /// <remarks>
+        /// The machine-wide default is used only if the user has no stored timeout.  A stored zero or
+        /// negative timeout counts as the user's choice, so it gives null and hides the default.
+        /// </remarks>
+        /// <returns>The user's or machine-wide API timeout if it exists and is positive, or null otherwise.</returns>
         public static int? LoadApiLongRequestTimeout()
         {
             try
             {
-                using (RegistryKey reghand = Registry.CurrentUser.OpenSubKey(UserSettingsRegRelPath))
+                using (RegistryKey reghand = OpenUserOrMachineKey(ApiLongRequestTimeoutValName))
                 {
                     if (reghand == null)
                     {
@@ -390,5 +400,27 @@
                 return null;
             }
         }
+
+        /// <summary>
+        ///     Opens the registry key that a setting with a machine-wide default should be read from:
+        ///     the current user's key if it holds the value, otherwise the machine-wide key.
+        /// </summary>
+        /// <param name="valName">The name of the value that is about to be read.</param>
+        /// <returns>The key, opened read-only, or null if the chosen key does not exist.</returns>
+        private static RegistryKey OpenUserOrMachineKey(string valName)
+        {
+            bool userHasValue;
+            using (RegistryKey userKey = Registry.CurrentUser.OpenSubKey(UserSettingsRegRelPath))
+            {
+                // Only presence counts: an explicit "False" or 0 from the user still wins over the
+                // machine-wide default.
+                userHasValue = userKey != null && userKey.GetValue(valName) != null;
+            }
+
+            // HKEY_LOCAL_MACHINE\Software is redirected for 32-bit processes on 64-bit Windows, so
+            // the defaults must be deployed to the registry view that matches this process.
+            RegistryKey hive = userHasValue ? Registry.CurrentUser : Registry.LocalMachine;
+            return hive.OpenSubKey(UserSettingsRegRelPath);
+        }
     }
 }
